A repository of one kind of entity can be asked for a type deriving from that kind, but it does not honour the request properly. The read methods run the derived type's query and then hand back plain base entities, so whatever the derived type maps for itself is lost and a cast to it fails. Replacing a structure's entities has a similar gap: when the removed list mixes types, only the first one's delete runs and the others may stay behind. Reads should return the requested type, and replacing should cover every type in the removed list. Callers using only the base type must notice nothing.

The read methods take a type parameter V constrained to T, so the signatures promise that a repository of T can be asked for something more specific. GetByID and both GetAll overloads create a V and let it build the query, but pass only the resulting string to Query. At that point V is forgotten: Query creates a new T for each row and calls MapFromReader on that. The request is written by one type and the answer is read by another.

When V and T are the same type this is invisible, and that is how the program uses it today: the blob repository is asked for BlobEntity, and the relations repository for ParentChildRelationshipEntity. It goes wrong as soon as V really derives from T. Suppose a class Note derives from BlobEntity, builds its own select-all query and overrides the mapping to fill one more property. GetAll with Note on a blob repository runs Note's query, yet every element comes back as a plain BlobEntity. Note's mapping never runs, and casting an element to Note throws an InvalidCastException. With the type carried through, the same call yields Note objects filled by Note's own MapFromReader, still in an ICollection of T.

Update with its two lists has the same blind spot from the other side. It asks removed[0] for the delete query and runs that one alone. If removed holds a BlobEntity followed by a Note, and Note keeps its rows in another table, only the BlobEntity delete runs. The Note rows survive, the added entities come in beside them, and the transaction commits a mixture of old and new. If the Note stands first, the BlobEntity rows are the ones left, so the result even depends on the order of the list.

For reading, the smallest honest fix is to make Query generic in V and create each row's entity as a V. The public signatures stay as they are, including the return types T and ICollection of T, because they implement IRepository and callers compile against them. I can't simply write new V(), since V carries only the constraint to T, and adding a new() constraint to the methods would no longer match the interface's declaration. Activator.CreateInstance is what these methods already use to obtain the V that builds the query, so any V that gets as far as a query can be created for the rows as well. No type that works today starts to fail on construction.

I considered passing a factory delegate into Query instead. It would work, but each of the three callers would have to supply one, and a wrong one would bring the mismatch back. A type argument next to the V that builds the query keeps the two visibly together.

For the delete, one option is to run the query of every removed entity. That is correct but wasteful: the query is asked for by the structure's ID, so a list of fifty relations would probably send the same statement fifty times. Running it once per runtime type is enough. I keep a set of the types already handled and let the first entity of each type build the statement. Comparing the query texts would be another way, but then an entity whose text varied with its own fields would cause extra statements in a case that today sends exactly one. Going by type leaves a list of a single type with precisely the query of its first element, as now.

The edges hold up. An empty removed list gives the loop nothing to do, so no delete runs, just as the Count check ensures today. Two types that share a table get two deletes, and the second probably matches no rows, which is harmless. All the deletes happen inside the existing transaction and before the inserts, so an added row can't be swept away by a later type's delete, and a failure part way still leaves the commit unreached.

For the current relations call, with oldRelations holding three ParentChildRelationshipEntity objects, the present lines send one delete built by the first of them. The new lines see that type at the first element, send the same delete, and skip the other two. Nothing changes there, and a read where V equals T still creates T objects.

The comments have to follow. The class summary should say that a deriving type is read as itself, and the Update summary should say that the delete runs once for each type among the removed entities. I leave the new() constraint on T alone even though the row loop no longer depends on it, since it is part of the class's public shape and loosening it serves nothing here.

A test should use an in-memory database and a small entity deriving from an existing one, with its own table and an overridden mapping. It should check that GetByID and both GetAll overloads return instances of the derived type with the extra property filled, and that GetByID still gives the default for an unknown ID. For Update it should pass a mixed removed list in both orders and find neither kind's old rows afterwards, and it should confirm that an empty removed list deletes nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The repository of one kind of entity in a project file (a SQLite database): it runs the
-    /// queries the entity builds over the connection it is given.
+    /// queries the entity builds over the connection it is given. A type deriving from that kind is
+    /// read as itself, by its own query and its own mapping.
     /// </summary>
     public class SQLiteRepository<T> : IRepository<T> where T : IZenneTraEntity, new()
     {
@@ -29,9 +30,12 @@
             Execute("CREATE TABLE IF NOT EXISTS Relations (StructureID TEXT NOT NULL, ParentID TEXT NOT NULL, ChildID TEXT NOT NULL)");
         }
 
+        /// <summary>
+        /// The entity with the given ID, created and mapped as a V; the default value when there is none.
+        /// </summary>
         public T GetByID<V>(string id) where V : T
         {
-            ICollection<T> found = Query(Activator.CreateInstance<V>().GetByIdQuery(id));
+            ICollection<T> found = Query<V>(Activator.CreateInstance<V>().GetByIdQuery(id));
             foreach (T entity in found)
             {
                 return entity;
@@ -39,9 +43,15 @@
             return default;
         }
 
-        public ICollection<T> GetAll<V>() where V : T => Query(Activator.CreateInstance<V>().GetAllQuery());
+        /// <summary>
+        /// All entities the select-all query of V finds, each created and mapped as a V.
+        /// </summary>
+        public ICollection<T> GetAll<V>() where V : T => Query<V>(Activator.CreateInstance<V>().GetAllQuery());
 
-        public ICollection<T> GetAll<V>(string ownerID) where V : T => Query(Activator.CreateInstance<V>().GetByOwnerIdQuery(ownerID));
+        /// <summary>
+        /// The entities of one owner the query of V finds, each created and mapped as a V.
+        /// </summary>
+        public ICollection<T> GetAll<V>(string ownerID) where V : T => Query<V>(Activator.CreateInstance<V>().GetByOwnerIdQuery(ownerID));
 
         public void Insert(T entity) => Execute(entity.InsertQuery());
 
@@ -58,16 +68,14 @@
 
         /// <summary>
         /// Replaces the entities a structure owns: the removed ones go (by the structure's ID, as
-        /// entities without an own ID are deleted) and the added ones come in, in one transaction.
+        /// entities without an own ID are deleted, once for each type among them) and the added ones
+        /// come in, in one transaction.
         /// </summary>
         public void Update(List<T> removed, List<T> added, string structureID)
         {
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
-                if (removed.Count > 0)
-                {
-                    Execute(removed[0].DeleteByOwnerIdQuery(structureID));
-                }
+                DeleteOwned(removed, structureID);
                 added.ForEach(Insert);
                 transaction.Commit();
             }
@@ -83,7 +91,27 @@
             }
         }
 
-        private ICollection<T> Query(string query)
+        /// <summary>
+        /// Runs the delete-by-owner query once for each type in the list: a deriving type may build
+        /// another query than its base, while entities of the same type share theirs.
+        /// </summary>
+        private void DeleteOwned(List<T> entities, string ownerID)
+        {
+            var handledTypes = new HashSet<Type>();
+            foreach (T entity in entities)
+            {
+                if (handledTypes.Add(entity.GetType()))
+                {
+                    Execute(entity.DeleteByOwnerIdQuery(ownerID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query built by a V and maps every row with a V, so that the type that chose the
+        /// columns is also the one that reads them.
+        /// </summary>
+        private ICollection<T> Query<V>(string query) where V : T
         {
             var result = new List<T>();
             using (var command = new SQLiteCommand(query, connection))
@@ -91,7 +119,7 @@
             {
                 while (reader.Read())
                 {
-                    var entity = new T();
+                    V entity = Activator.CreateInstance<V>();
                     entity.MapFromReader(reader);
                     result.Add(entity);
                 }
